The single-target buff skill always gives its buff to a random unit among those in range. A designer cannot build a caster that reliably supports the ally beside it, or one that reaches for the ally furthest away, because every prefab gets the same even draw.

Let each prefab choose whether the buff goes to a random, the nearest or the farthest qualifying unit. Distance should mean the same thing as it does for the range limit. Prefabs that are already set up must keep picking at random, and the rules on who qualifies must not change.

The end of GetTarget is where one unit is settled on. By then lstTransform holds the candidates, and an empty list has already returned null. The code sorts the candidates by descending distance, then draws an index with Random.Range over the whole list and returns that entry. Every candidate is equally likely, so the sort has no influence on the odds. The distance is worked out and then ignored, and nothing among the settings lets a prefab ask for anything else.

Take three candidates at distances 2, 5 and 9 from the caster, with MinLengthtoActive at 10. The present lines order them 9, 5, 2 and draw an index from 0 to 2, so the unit at 2 is chosen one time in three, and so is the unit at 9. With the new setting on nearest, the unit at 2 is returned every time. On farthest it is always the unit at 9. On random the draw is the same one in three as today.

I want this as a serialized choice with three values, not as a pair of booleans. Two flags such as "prefer nearest" and "prefer farthest" could both be ticked, and then the code would need a rule for a state that means nothing. An enum has no such state and shows up in the inspector as a single dropdown next to MinLengthtoActive, which is another setting that decides who receives the buff. I nest it in the class because only this skill needs it.

The default matters most for compatibility. Random is the first value and is numbered 0, and the field is initialised to it. A prefab saved before the field existed has no stored value, so it comes up as Random and behaves as it does now. The program also handles PowerfulSkillInTarget from code when it deals with battle prefabs, and since I only add a public field and a nested type, that code keeps compiling and gets the random pick unless it sets something else. Unity stores the number of an enum, so I number the values explicitly and note that new ones belong at the end.

It is tempting to reuse the list that is already sorted: index 0 for farthest, the last index for nearest. I decide against that because the sort compares localPosition, while the range is described as measured from this transform and the task wants one meaning of distance. Local positions are only comparable when the caster and the units share a parent, and I should not let a designer's choice hang on how the hierarchy happens to be arranged.

A small case shows the difference. The caster sits at x = 0 with no parent. Unit A is at world x = 3 under a parent placed at x = 10, so its local x is -7. Unit B is at world x = 5 with no parent, so its local x is 5. By local position A is 7 away and B is 5 away, and the last entry of the sorted list would be B. In the world A is plainly nearer. Comparing transform.position with unit.position returns A for nearest and B for farthest.

I leave the existing random path as it is, including its sort on local positions. The sort does not alter the odds, but it does decide which unit a given index refers to, so dropping it would change the outcome for a fixed random seed. That is a difference nobody asks for. The new branch therefore sits before the sort and returns early only when the mode is something other than Random, which also means the two distance modes consume no random number.

Ties need a defined answer. OrderBy and OrderByDescending are both stable, so when two units are equally far away, the one that was added to the list first wins in either mode. That is predictable and needs no extra code. A single candidate is returned whatever the mode, and the empty list never reaches the new code because the null return comes first. A stored number outside the enum would fall through to farthest, which I accept, since the inspector does not offer one.

One comment becomes false and another incomplete, and both have to follow. The one at the top of the source says the skill picks one random unit, and the summary on GetTarget describes the range and the exclusions without saying how the final unit is chosen. Both should say that the pick follows the setting, and that root and towers stay excluded in every mode.

A test should pin down the 2, 5 and 9 case for nearest and farthest over repeated calls, and the case with different parents, since that one fails if someone later switches to local positions. It should also check that a freshly added component reports Random, that two units at equal distance give the first listed, and that null still comes back in all three modes when nobody qualifies.

@@ -1,7 +1,8 @@
 /*
  * Single-target buff skill. After the call-count throttle and a roll on RateActiveSkill, it picks
- * one random non-tower unit other than root, within MinLengthtoActive, from the list matching the
- * caster's kind. It buffs that unit through its PowerfulSkillController. Sound and the caster
+ * one non-tower unit other than root, within MinLengthtoActive, from the list matching the
+ * caster's kind. PickMode decides whether that is a random unit (the default), the nearest one or
+ * the farthest one. It buffs that unit through its PowerfulSkillController. Sound and the caster
  * effect play only when a unit was found. The on-target effect is spawned after
  * DelayTimeActiveEffect and named "powerful", and that name lets PowerfulSkillController find and
  * destroy it.
@@ -13,8 +14,21 @@
 
 public class PowerfulSkillInTarget : SkillBaseController
 {
+    /// <summary>
+    /// How one unit is chosen from those that qualify. Prefabs store the number, so Random stays 0
+    /// and new values go at the end.
+    /// </summary>
+    public enum TargetPickMode
+    {
+        Random = 0,
+        Nearest = 1,
+        Farthest = 2
+    }
+
     [Header("Setting")]
     public float MinLengthtoActive;
+    [Tooltip("Which unit within MinLengthtoActive gets the buff: a random one, the nearest or the farthest.")]
+    public TargetPickMode PickMode = TargetPickMode.Random;
     public float ActiveTime;
     public Vector3 OffsetNotActive;
     [Range(0, 100)]
@@ -102,7 +116,8 @@
     }
     /// <summary>
     /// The range here is MinLengthtoActive, strict and measured from this transform, rather than
-    /// GetTargetListRange. Root and towers are excluded. Returns null when no unit qualifies.
+    /// GetTargetListRange. Root and towers are excluded in every PickMode. PickMode then chooses
+    /// one of the units that are left. Returns null when no unit qualifies.
     /// </summary>
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -138,6 +153,11 @@
         {
             return null;
         }
+        // Nearest and Farthest are fixed choices and use no random number.
+        if (PickMode != TargetPickMode.Random)
+        {
+            return PickByDistance(lstTransform);
+        }
         lstTransform = lstTransform.OrderByDescending(unit => DistanceBetween(unit.localPosition, _tranform.localPosition)).ToList();
         // Random.Range with int bounds excludes the maximum, so index runs from 0 to Count - 1.
         // With three candidates, each has a one in three chance.
@@ -145,4 +165,17 @@
         return lstTransform[index];
 
     }
+    /// <summary>
+    /// Returns the nearest or farthest of the given units, which must not be empty. Distance is
+    /// taken between world positions, like the range check, so units under different parents
+    /// compare correctly. On equal distance the unit listed first wins, as both sorts are stable.
+    /// </summary>
+    private Transform PickByDistance(List<Transform> units)
+    {
+        if (PickMode == TargetPickMode.Nearest)
+        {
+            return units.OrderBy(unit => DistanceBetween(transform.position, unit.position)).First();
+        }
+        return units.OrderByDescending(unit => DistanceBetween(transform.position, unit.position)).First();
+    }
 }
